The step in DrawDesk that merges desk outlines is hard to read and risky to adjust. The same tolerance comparison is written out many times, the smaller corner of a desk is worked out twice with identical branches, and the rule for lengthening a joined edge exists in separate vertical and horizontal copies. A correction to one copy can easily miss its twin and leave outlines wrong in one direction only. Each of these rules should be stated once, with the drawn result, the edge order and the tolerance staying exactly as they are today.

The outline merging in DrawDesk rests on three small geometric rules: when two coordinates count as equal, which corner of a desk is the smaller one, and how an edge grows when a touching edge is folded into it. None of the three has a name. Each is spelled out wherever it is needed, so I have to reconstruct the rule from the arithmetic every time, and then check that the next copy really says the same thing.

The tolerance comparison is the worst of them. The test for an identical edge is four absolute differences chained on one line, the test for a reversed edge is another four, and the joined flag takes eight more across four lines. The variables differ by one word from term to term, because edges are kept in a RectangleF whose Width and Height hold the end point and not a size. A swapped X and Width would compile and would look almost right.

The smaller corner comes next. For desk k the code branches on Width > 0 and then on Height > 0, and each branch writes out both sides of the window. Inside the j loop the same two branches appear again to fill jLeft and jTop. The counting is only correct if both places agree on the corner, and today nothing but careful copying makes them agree.

The third rule is the lengthening of a joined edge. The vertical block has a branch for each direction with four comparisons in it, and the horizontal block repeats the whole structure with fLeft and fRight in place of fTop and fBottom. That is sixteen single-line assignments expressing one idea: the span grows to cover both ends of the other edge and keeps its own direction.

I want four private static helpers next to DrawDesk. isNear compares two coordinates, isSamePoint compares two points through isNear, outlineCorner returns the smaller corner of a rectangle, and extendSpan lengthens a span by reference. They need nothing from the form, so static is the honest choice, and the tolerance is passed in because it is a local value derived from the first desk's width.

The obvious alternative is a proper edge type with named start and end points, which would also cure the odd use of Width and Height. I decide against it here. The merged list goes into deskDrawCache and then to deskLineDraw, which takes these rectangles, so a new type would probably reach beyond this method. Passing plain coordinates to isSamePoint makes the pairs readable without touching that representation.

Another option is to pull the whole merging pass out into its own method. That would move a great deal of code without removing any of the repetition, and the repetition is the actual problem. Once the rules have names, such a move becomes easier to judge, but it isn't needed for this purpose.

The comparison has to stay strict. merge is the first outline's width divided by 100, so a width of 20 gives 0.2. A coordinate difference of 0.125 counts as equal and one of 0.25 doesn't, both in the present expressions and through isNear. The parameter stays a double, since merge is declared as one, while the coordinates stay float so that the subtraction has the same operand types as now.

For the corner, take an outline at X 100 and Y 200 with Width 20 and Height -8. The window offsets are 30 and 12. Today the positive width branch gives 70 to 130 and the other height branch gives 200 - 8 = 192 as the base, hence 180 to 204. outlineCorner returns (100, 192) and the four assignments give the same window. A width or height of exactly zero falls into the second branch in both forms, and adding zero leaves the corner where it is.

One subtlety sits in that calculation. At present X + Width - widthOff is a single expression, and a runtime that keeps extra precision for intermediate values could round it slightly differently from a corner stored in a PointF first. The window is one and a half desks in each direction, so a last-digit difference shouldn't matter for any ordinary desk layout. I accept that in exchange for both loops using the same corner.

For the span, suppose edge k runs from (10,0) to (0,0) and the touching edge n runs from (10,0) to (20,0). fLeft is not less than fRight, so the present code takes the else branch: fRight stays 0 and fLeft becomes 20, giving (20,0) to (0,0). extendSpan receives fLeft as its start and fRight as its end, takes its own else branch, and yields 20 and 0 as well. With k running from (0,0) to (10,0) instead, both forms give (0,0) to (20,0).

The direction test must remain a strict less-than, because a span whose start equals its end goes down the else branch today and gets the higher value as its start. The order around it matters too. The two perpendicular guards still come first and continue without removing n, the vertical case still precedes the horizontal one, and each condition is still evaluated on the current fLeft to fBottom. I therefore keep those conditions inline instead of storing them in flags beforehand.

The pass that orders edges for drawing uses the same point comparison twice, once against the start of a later edge and once against its end, so it should go through isSamePoint as well. The branch order there decides whether an edge is appended as it stands or reversed, and that order stays. The signature of DrawDesk is untouched, so its caller, which passes the day, the active area, the document, the page and the scale, compiles as before. Since FormPrint is a partial class, I still have to check that no other part already declares a method with one of these names and the same parameters.

A test should pin down the behaviour at the edges of each rule. For the corner, all four sign combinations of width and height are worth covering, plus zero. For the span, both directions, an equal start and end, and another edge given in either order. For the comparison, a difference just under the tolerance and one exactly at it, which must not match. The test project already reaches private instance methods of the form by reflection, but these helpers are static, so such a test would need the static binding flag as well.

@@ -485,7 +485,6 @@
 					List<RectangleF> edges = new List<RectangleF>();	// 修正後作図データ
 					float fLeft, fTop, fRight, fBottom;
 					float endX, endY;
-					float jLeft, jTop;
 					int neighbourCount;
 					float widthOff = System.Math.Abs(deskOutlines[0].Width * 1.5f);
 					float heightOff= System.Math.Abs(deskOutlines[0].Height * 1.5f);
@@ -493,41 +492,20 @@
 					// 作図データを読み込む
 					for (int k = 0; k < deskOutlines.Count; k++) {
 						// 今回対象の座標を算出する
-						if (deskOutlines[k].Width > 0) {
-							// The window spans ±1.5 desk sizes around the desk's smaller corner. A
-							// negative width or height moves that corner to X + Width or Y +
-							// Height.
-							fLeft = deskOutlines[k].X - widthOff;
-							fRight = deskOutlines[k].X + widthOff;
-						} else {
-							fLeft = deskOutlines[k].X + deskOutlines[k].Width - widthOff;
-							fRight = deskOutlines[k].X + deskOutlines[k].Width + widthOff;
-						}
-						if (deskOutlines[k].Height > 0) {
-							fTop = deskOutlines[k].Y - heightOff;
-							fBottom = deskOutlines[k].Y + heightOff;
-						} else {
-							fTop = deskOutlines[k].Y + deskOutlines[k].Height - heightOff;
-							fBottom = deskOutlines[k].Y + deskOutlines[k].Height + heightOff;
-						}
+						// The window spans ±1.5 desk sizes around the desk's smaller corner.
+						PointF corner = outlineCorner(deskOutlines[k]);
+						fLeft = corner.X - widthOff;
+						fRight = corner.X + widthOff;
+						fTop = corner.Y - heightOff;
+						fBottom = corner.Y + heightOff;
 						// 隣り合う座標があるか調べる
 						neighbourCount = 0;
 						// Counts the other desks whose smaller corner, found the same way, lies
 						// inside the window.
 						for (int j = 0; j < deskOutlines.Count; j++) {
 							if (j != k) {
-								if (deskOutlines[j].Width > 0) {
-									jLeft = deskOutlines[j].X;
-								} else {
-									jLeft = deskOutlines[j].X + deskOutlines[j].Width;
-								}
-								if (deskOutlines[j].Height > 0) {
-									jTop = deskOutlines[j].Y;
-								} else {
-									jTop = deskOutlines[j].Y + deskOutlines[j].Height;
-								}
-
-								if (jLeft >= fLeft && jTop >= fTop && jLeft <= fRight && jTop <= fBottom) {
+								PointF other = outlineCorner(deskOutlines[j]);
+								if (other.X >= fLeft && other.Y >= fTop && other.X <= fRight && other.Y <= fBottom) {
 									neighbourCount++;  // 重複したものがあった
 								}
 							}
@@ -565,22 +543,22 @@
 						for (int n=edges.Count-1; n>k; n--) {
 							// An identical edge, or the same edge reversed, within the tolerance
 							// is dropped, so a wall shared by two desks is kept once.
-							if (System.Math.Abs(fLeft - edges[n].X) < merge && System.Math.Abs(fTop - edges[n].Y) < merge && System.Math.Abs(fRight - edges[n].Width) < merge && System.Math.Abs(fBottom - edges[n].Height) < merge) {
+							if (isSamePoint(fLeft, fTop, edges[n].X, edges[n].Y, merge) && isSamePoint(fRight, fBottom, edges[n].Width, edges[n].Height, merge)) {
 								// 全く同じパターン
 								edges.RemoveAt(n);
 								continue;
 							}
-							if (System.Math.Abs(fRight - edges[n].X) < merge && System.Math.Abs(fBottom - edges[n].Y) < merge && System.Math.Abs(fLeft - edges[n].Width) < merge && System.Math.Abs(fTop - edges[n].Height) < merge) {
+							if (isSamePoint(fRight, fBottom, edges[n].X, edges[n].Y, merge) && isSamePoint(fLeft, fTop, edges[n].Width, edges[n].Height, merge)) {
 								// 向きが逆の同じ線
 								edges.RemoveAt(n);
 								continue;
 							}
 
 							// 端点を共有しているか
-							bool joined = (System.Math.Abs(fLeft - edges[n].X) < merge && System.Math.Abs(fTop - edges[n].Y) < merge)
-								|| (System.Math.Abs(fLeft - edges[n].Width) < merge && System.Math.Abs(fTop - edges[n].Height) < merge)
-								|| (System.Math.Abs(fRight - edges[n].X) < merge && System.Math.Abs(fBottom - edges[n].Y) < merge)
-								|| (System.Math.Abs(fRight - edges[n].Width) < merge && System.Math.Abs(fBottom - edges[n].Height) < merge);
+							bool joined = isSamePoint(fLeft, fTop, edges[n].X, edges[n].Y, merge)
+								|| isSamePoint(fLeft, fTop, edges[n].Width, edges[n].Height, merge)
+								|| isSamePoint(fRight, fBottom, edges[n].X, edges[n].Y, merge)
+								|| isSamePoint(fRight, fBottom, edges[n].Width, edges[n].Height, merge);
 
 							// Edges touch when either end of k meets either end of n.
 							// Perpendicular pairs stay apart; touching parallel edges are
@@ -588,38 +566,18 @@
 							// k's span, keeping k's direction, and removed.
 							if (joined) {
 								// 縦線と横線はまとめない
-								if (System.Math.Abs(fLeft - fRight) < merge && System.Math.Abs(edges[n].Y - edges[n].Height) < merge) continue;
-								if (System.Math.Abs(fTop - fBottom) < merge && System.Math.Abs(edges[n].X - edges[n].Width) < merge) continue;
+								if (isNear(fLeft, fRight, merge) && isNear(edges[n].Y, edges[n].Height, merge)) continue;
+								if (isNear(fTop, fBottom, merge) && isNear(edges[n].X, edges[n].Width, merge)) continue;
 
 								// 縦線どうしをつなげる
-								if (System.Math.Abs(fLeft - fRight) < merge && System.Math.Abs(edges[n].X - edges[n].Width) < merge) {
-									if (fTop < fBottom) {
-										if (fTop > edges[n].Y) fTop = edges[n].Y;
-										if (fTop > edges[n].Height) fTop = edges[n].Height;
-										if (fBottom < edges[n].Y) fBottom = edges[n].Y;
-										if (fBottom < edges[n].Height) fBottom = edges[n].Height;
-									} else {
-										if (fBottom > edges[n].Y) fBottom = edges[n].Y;
-										if (fBottom > edges[n].Height) fBottom = edges[n].Height;
-										if (fTop < edges[n].Y) fTop = edges[n].Y;
-										if (fTop < edges[n].Height) fTop = edges[n].Height;
-									}
+								if (isNear(fLeft, fRight, merge) && isNear(edges[n].X, edges[n].Width, merge)) {
+									extendSpan(ref fTop, ref fBottom, edges[n].Y, edges[n].Height);
 								}
 								// 横線どうしをつなげる
-								if (System.Math.Abs(fTop - fBottom) < merge && System.Math.Abs(edges[n].Y - edges[n].Height) < merge) {
+								if (isNear(fTop, fBottom, merge) && isNear(edges[n].Y, edges[n].Height, merge)) {
 									// From (0,0) to (10,0) joined with (10,0) to (20,0) gives
 									// (0,0) to (20,0).
-									if (fLeft < fRight) {
-										if (fLeft > edges[n].X) fLeft = edges[n].X;
-										if (fLeft > edges[n].Width) fLeft = edges[n].Width;
-										if (fRight < edges[n].X) fRight = edges[n].X;
-										if (fRight < edges[n].Width) fRight = edges[n].Width;
-									} else {
-										if (fRight > edges[n].X) fRight = edges[n].X;
-										if (fRight > edges[n].Width) fRight = edges[n].Width;
-										if (fLeft < edges[n].X) fLeft = edges[n].X;
-										if (fLeft < edges[n].Width) fLeft = edges[n].Width;
-									}
+									extendSpan(ref fLeft, ref fRight, edges[n].X, edges[n].Width);
 								}
 								edges.RemoveAt(n);
 							}
@@ -642,11 +600,11 @@
 						deskDrawCache.Add(edges[k]);
 
 						for (int n=edges.Count-1; n>k; n--) {
-							if (System.Math.Abs(endX - edges[n].X) < merge && System.Math.Abs(endY - edges[n].Y) < merge) {
+							if (isSamePoint(endX, endY, edges[n].X, edges[n].Y, merge)) {
 								deskDrawCache.Add(edges[n]);
 								edges.RemoveAt(n);
 								break;
-							} else if (System.Math.Abs(endX - edges[n].Width) < merge && System.Math.Abs(endY - edges[n].Height) < merge) {
+							} else if (isSamePoint(endX, endY, edges[n].Width, edges[n].Height, merge)) {
 								deskDrawCache.Add(new RectangleF(edges[n].Width, edges[n].Height, edges[n].X, edges[n].Y));
 								edges.RemoveAt(n);
 								break;
@@ -662,5 +620,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 二つの座標値が誤差の範囲内で一致するか
+		/// </summary>
+		private static bool isNear(float a, float b, double merge) {
+			return System.Math.Abs(a - b) < merge;
+		}
+
+		/// <summary>
+		/// 二つの点が誤差の範囲内で重なるか
+		/// </summary>
+		private static bool isSamePoint(float x1, float y1, float x2, float y2, double merge) {
+			return isNear(x1, x2, merge) && isNear(y1, y2, merge);
+		}
+
+		/// <summary>
+		/// 机の枠の座標が小さい側の角を求める
+		/// </summary>
+		private static PointF outlineCorner(RectangleF outline) {
+			// A negative width or height moves the corner to X + Width or Y + Height.
+			float x = outline.Width > 0 ? outline.X : outline.X + outline.Width;
+			float y = outline.Height > 0 ? outline.Y : outline.Y + outline.Height;
+			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// 線の向きを保ったまま、a と b を含むように範囲を広げる
+		/// </summary>
+		private static void extendSpan(ref float start, ref float end, float a, float b) {
+			float low = System.Math.Min(a, b);
+			float high = System.Math.Max(a, b);
+			if (start < end) {
+				start = System.Math.Min(start, low);
+				end = System.Math.Max(end, high);
+			} else {
+				end = System.Math.Min(end, low);
+				start = System.Math.Max(start, high);
+			}
+		}
 	}
 }
